Reading the banner request for the Audience Network wrapper is harder than it should be. One method converts the size, converts the position and builds and wires the ad view, all inline. Each conversion is a long switch whose fallback branch repeats an explicit case, and the size is kept in a field although only that one call uses it. I want the request to read as its steps: convert, replace the view, load. Each conversion and the view set-up should stand on its own. Every size, position and callback must behave exactly as it does now.

Today `requestBanner` does everything in one body. A sixteen-line switch turns the `BannerSize` into an Audience Network size and stores it in the `adSize` field. A thirteen-line switch turns the `BannerPosition` into `adPosition`. Then the method disposes any previous `adView`, constructs a new one from `adIDs[CAConstants.ADUNIT_ID]` and the stored size, registers it with `ConsoliAds.Instance.gameObject`, attaches the four callbacks and calls `LoadAd`. The actual sequence of the request is hard to see under the two switches.

Both switches repeat themselves. In the size switch, `case BannerSize.Banner` and `default` assign the same `BANNER_HEIGHT_50`. The comment above it even says the fallback is "the same as BannerSize.Banner". The position switch has the same shape: `case BannerPosition.Bottom` and `default` both assign `BOTTOM`, so the only real decision is whether the position is `Top`. Each duplicated case is a place where a future edit could make the explicit case and the fallback disagree by accident.

The `adSize` field is also misleading. It looks like state the class depends on, but it is written and read only inside `requestBanner`, once, to construct the view. `adPosition` is different. `HandleAdViewDidLoad` reads it later to call `adView.Show(adPosition)`, so it really has to outlive the call. Keeping only the state that is actually needed later makes that distinction visible.

I will pull the two conversions into small private static functions. `toAdSize` returns the SDK size: `BANNER_HEIGHT_90` for `IABBanner`, `RECTANGLE_HEIGHT_250` for `MediumRectangle`, and `BANNER_HEIGHT_50` from `default`. That single default covers both `Banner` and any unlisted value, which matches what the two duplicated branches do now. `toAdPosition` becomes one conditional that returns `TOP` for `BannerPosition.Top` and `BOTTOM` otherwise, which is exactly what the current switch works out to. Both functions are pure, so they can be static and take no part in the object's state.

The view set-up moves into a `createAdView` method that takes the size. It constructs the view with the same ad unit ID and registers it on the same game object. It attaches `HandleAdViewDidLoad`, `HandleAdViewDidFailWithError`, `HandleAdViewWillLogImpression` and `HandleAdViewDidClick` in the same order as today and returns the view. The existing comments about registering for logging and setting delegates move with that code, so nothing explanatory is lost.

I considered a lookup table such as a dictionary from `BannerSize` to size in place of a switch. A table would need its own fallback lookup for unlisted values, which brings back the very default-handling I am trying to make obvious. A switch whose `default` returns the 50-high size says it directly. I also considered merging the dispose step into the new helper. I am leaving it where it is because `hideBanner` disposes without the null check that `requestBanner` performs, and folding the two together would pull that method's behaviour into the change. Disposal stays exactly as it is in both places.

After the change `requestBanner` reads as four steps. It sets `adPosition` from the position, disposes the previous view if there is one, assigns `adView = createAdView(toAdSize(bannerSize))`, and calls `LoadAd`. The ordering that matters is preserved. The old view is disposed before the new one is constructed, and callbacks are attached before the load starts. The size is now computed after the disposal rather than before it. Since the conversion is a pure function with no side effects, that makes no difference.

Here is an example. A request with `BannerSize.MediumRectangle` and `BannerPosition.Top` today runs the size switch to `RECTANGLE_HEIGHT_250` and the position switch to `TOP`, stores both, and builds the view with the 250 size. Afterwards `toAdPosition(Top)` gives `TOP` into `adPosition`, `toAdSize(MediumRectangle)` gives `RECTANGLE_HEIGHT_250` straight into the view, and the load callback shows the banner at the top as before.

A second example exercises the fallbacks. `BannerSize.Banner` with `BannerPosition.Bottom` gives `BANNER_HEIGHT_50` and `BOTTOM` through the explicit cases today. Any other size or position value gives the same pair through the `default` branches. Under the new functions, `Banner` and every unlisted size land in `toAdSize`'s single `default` and get `BANNER_HEIGHT_50`. `Bottom` and every non-`Top` position get `BOTTOM` from the conditional, so the results are identical for every input.

Removing the field is safe within the class. `adSize` is private, so no other file can depend on it, and it only ever appeared in `requestBanner`. Callers create the class through the network factory with `new CAFacebookBannerAd ()` and look it up by name through `Type.GetType("CAFacebookBannerAd")`. Neither depends on private members, and the class name and every override keep their signatures.

The new helpers go in their own region just before the callbacks region, nested inside the outer region that is already open, and that region is closed before `#region BannerCallBacks` starts. The indentation follows the file's own habit, including the tab-plus-spaces lines in the view set-up block. The comments that describe the fallback move onto the conversion functions, so they still sit next to the logic they describe.

The doc comment on `HandleAdViewDidLoad` says the banner appears "at the position chosen in requestBanner". That stays true, because `requestBanner` still assigns `adPosition`; it now does so through `toAdPosition`. The class summary says the view is built and loaded in `requestBanner`, which is also still accurate from a caller's point of view, so neither comment needs rewording.

A test should pin the mapping table: `Banner`, `IABBanner` and `MediumRectangle` produce the 50, 90 and 250 sizes, and a value outside the listed ones falls back to 50. Positions should check `Top` to `TOP` and both `Bottom` and an unlisted value to `BOTTOM`. It is also worth checking that two consecutive `requestBanner` calls leave exactly one live view with each callback attached once. That guards the disposal-then-creation order the restructuring must keep.

@@ -13,8 +13,6 @@
 
 	private GameObject myGameobject;
 
-	private AudienceNetwork.AdSize adSize;
-
 	private AudienceNetwork.AdPosition adPosition;
 
 	private bool userConsent = true;	
@@ -29,50 +27,12 @@
 	
 	public override void requestBanner(BannerSize bannerSize, BannerPosition bannerPosition)
 	{
-		// Any size not listed falls back to the 50-high banner, the same as BannerSize.Banner.
-		switch (bannerSize)
-		{
-			case BannerSize.Banner:
-				adSize = AudienceNetwork.AdSize.BANNER_HEIGHT_50;
-				break;
-			case BannerSize.IABBanner:
-				adSize = AudienceNetwork.AdSize.BANNER_HEIGHT_90;
-				break;
-			case BannerSize.MediumRectangle:
-				adSize = AudienceNetwork.AdSize.RECTANGLE_HEIGHT_250;
-				break;
-			default:
-				adSize = AudienceNetwork.AdSize.BANNER_HEIGHT_50;
-				break;
-		}
-
-		// Any position other than Top puts the banner at the bottom.
-		switch (bannerPosition)
-		{
-			case BannerPosition.Top:
-				adPosition = AudienceNetwork.AdPosition.TOP;
-				break;
-			case BannerPosition.Bottom:
-				adPosition = AudienceNetwork.AdPosition.BOTTOM;
-				break;
-			default:
-				adPosition = AudienceNetwork.AdPosition.BOTTOM;
-				break;
-		}
+		adPosition = toAdPosition(bannerPosition);
 
 	    // Create a banner's ad view with a unique placement ID, in place of the one shown before.
 	    if (adView != null)
 	        adView.Dispose();
-	    adView = new AudienceNetwork.AdView(adIDs[CAConstants.ADUNIT_ID], adSize);
-
-	    // Register the ad view for logging
-	    adView.Register(ConsoliAds.Instance.gameObject);
-
-	    // Set delegates to get notified on changes or when the user interacts with the ad.
-	    adView.AdViewDidLoad += HandleAdViewDidLoad;
-	    adView.AdViewDidFailWithError += HandleAdViewDidFailWithError;
-	    adView.AdViewWillLogImpression += HandleAdViewWillLogImpression;
-	    adView.AdViewDidClick += HandleAdViewDidClick;
+	    adView = createAdView(toAdSize(bannerSize));
 
 	    // Initiate a request to load an ad.
 		adView.LoadAd();
@@ -95,6 +55,52 @@
 	{
 
 	}
+
+	#region Helpers
+	/// <summary>
+	/// Any size not listed falls back to the 50-high banner, the same as BannerSize.Banner.
+	/// </summary>
+	private static AudienceNetwork.AdSize toAdSize(BannerSize bannerSize)
+	{
+		switch (bannerSize)
+		{
+			case BannerSize.IABBanner:
+				return AudienceNetwork.AdSize.BANNER_HEIGHT_90;
+			case BannerSize.MediumRectangle:
+				return AudienceNetwork.AdSize.RECTANGLE_HEIGHT_250;
+			default:
+				return AudienceNetwork.AdSize.BANNER_HEIGHT_50;
+		}
+	}
+
+	/// <summary>
+	/// Any position other than Top puts the banner at the bottom.
+	/// </summary>
+	private static AudienceNetwork.AdPosition toAdPosition(BannerPosition bannerPosition)
+	{
+		return bannerPosition == BannerPosition.Top ? AudienceNetwork.AdPosition.TOP : AudienceNetwork.AdPosition.BOTTOM;
+	}
+
+	/// <summary>
+	/// Builds an ad view of the given size for this network's ad unit, registered for logging and
+	/// wired to the banner callbacks.
+	/// </summary>
+	private AudienceNetwork.AdView createAdView(AudienceNetwork.AdSize size)
+	{
+	    AudienceNetwork.AdView view = new AudienceNetwork.AdView(adIDs[CAConstants.ADUNIT_ID], size);
+
+	    // Register the ad view for logging
+	    view.Register(ConsoliAds.Instance.gameObject);
+
+	    // Set delegates to get notified on changes or when the user interacts with the ad.
+	    view.AdViewDidLoad += HandleAdViewDidLoad;
+	    view.AdViewDidFailWithError += HandleAdViewDidFailWithError;
+	    view.AdViewWillLogImpression += HandleAdViewWillLogImpression;
+	    view.AdViewDidClick += HandleAdViewDidClick;
+
+	    return view;
+	}
+	#endregion
 
 	#region BannerCallBacks
 	/// <summary>
